When several series are combined over an open-ended time range, the open bounds always stretch to cover the data of every series together. If the series start or end at different dates, the first and last periods then hold values for only some of them, which misleads anyone comparing series side by side.

Expression authors need an option that makes open bounds follow the period all series have in common. Bounds given explicitly must stay as given. If nothing is left of the range, the result should be null. Existing expressions must give the same results as today.

The range handed to this function may have open bounds, and Evaluate decides what they mean. It takes the InputDataTimeRange of the first series, merges the others into it with TimeRange.Union, moves the end one tick later, and uses the result wherever a bound lies within 100 days of DateTime.MinValue or DateTime.MaxValue. The only span ever offered to an open bound is therefore the one reaching over all data.

That is a sensible default for an overview, but a poor one for comparison. Take one series with data from 1 January 2020 to 31 December 2020 and a second from 1 July 2020 to 30 June 2021, with a range of DateTime.MinValue to DateTime.MaxValue. Both bounds are open, so the present lines produce 1 January 2020 to one tick past 30 June 2021. The first six months can only carry the first series and the last six only the second. An author who wants just the overlap has to know the dates and type them in, which defeats the point of an open range.

What I want for that input, when the author asks for it, is 1 July 2020 to one tick past 31 December 2020: the latest of the starts and the earliest of the ends. The one-tick shift has to apply here as well. The present code extends the data end so that the last data point falls inside the range, and an overlap that ended exactly on the last point could drop it.

I make this a second optional input, a boolean called CommonSpanOnly, marked with InputProperty just as TimeContext is. False is the natural default of a bool, so an expression that never mentions it keeps taking the union path. I considered switching the fallback outright, but that would silently shorten existing charts. An enumeration of span modes would also work, yet there are only two meaningful answers here, and a boolean expression is probably easier for authors to supply.

Authors reach the function through the static Expression methods, so the option needs a way in there too. I add one overload for series expressions and one for a table with column names, each taking the extra value expression last. The existing overloads stay as they are. The dashboard schema code calls the form with three arguments, and that call still binds to the same method, which still passes the same four expressions to PartExpression.FromFunction. The new form passes a fifth after the global time context, matching the position of the new property after TimeContext.

That relies on two things I should confirm in the expression machinery: that arguments are matched to input properties in declaration order, and that a trailing optional input may be left out. The first is probably how the existing four line up, and the distinction between required and plain input properties suggests the second. The overloads themselves do not collide for ordinary arguments, since the form with four value expressions differs from the table form in its second parameter, a value expression rather than a list of names. Only a bare null literal in that position would be ambiguous, and that is hardly a meaningful call.

In Evaluate I decide first which bounds are open, with the same two comparisons and the same 100-day limit, and keep the answers in two locals. Both ways of filling the bounds then work from the same decision. For the default path I keep the union loop, the tick and the two assignments in the same order, simply under the condition that the option is off. The union is still computed there even when neither bound is open, as happens now. I see no reason to touch that as part of this work.

The common span goes into its own small method because it can fail in a way the union does not. Series may not overlap at all. With one covering 2019 and another covering 2021, the latest start is 1 January 2021 while the earliest end is one tick past 31 December 2019. Today that input yields a range from the start of 2019 to the end of 2021. With the option on there is no period to report, so the method returns false and Evaluate sets Value to null. Passing an inverted range on to GetValuesInRange would leave the outcome to code that was never asked to handle it.

A range open on one side needs the same care. Suppose the start is fixed at 1 March 2021 and the end is open, using the two overlapping series from before. The shared span exists, but it ends just after 31 December 2020, before the requested start. I therefore check the resolved start against the resolved end as well, and treat that case as empty too. I build the new working range only after both checks, so a reversed pair never reaches the TimeRange constructor.

An explicit bound wins over the option. If the start is fixed at 1 January 2020 and only the end is open, the range begins on 1 January 2020 even though the second series starts in July. Trimming it would override something the author wrote down. When both bounds are explicit, the method returns at once and the range is untouched, whether or not the series overlap.

There are a few smaller cases. A series whose InputDataTimeRange is null has no data to share, so the common span is empty and the result is null. Series that touch at a single instant still count as overlapping, because the tick makes the end later than the start. The bounds follow the data and are not rounded to the TimeUnit, so an overlap that begins in the middle of a month can still leave a partial first month. That matches how the union path treats its own ends, and rounding would be a separate decision.

Tests should pin the default first: with the option left out, the overlapping pair still gets the range from 1 January 2020 to one tick past 30 June 2021. With the option on they should cover the July to December result, the disjoint pair giving null, a fixed start past the shared end giving null, a fixed start before the shared span being kept, and a fully explicit range giving the same values with the option on or off. One more test should build the expression through each new overload, since that is where the assumption about argument order would show itself if it were wrong.

@@ -2,8 +2,9 @@
  * Merges several time-dependent series into one composite and returns their values per time unit
  * over a requested range. The static Expression overloads build a part expression that calls this
  * function by name. That expression is given the series, the unit, the range and the global time
- * context, and the result is exposed through the "Value" output point. Evaluate widens open-ended
- * range bounds to the span of all input data. It then settles one time context, applies it to
+ * context, and the result is exposed through the "Value" output point. Evaluate replaces open-ended
+ * range bounds by the span of all input data or, on request, by the span that all series have in
+ * common. It then settles one time context, applies it to
  * every series, and asks the composite for values in the range.
  */
 using System;
@@ -20,8 +21,8 @@
     public class MultipleValuesByTimeUnit : Function
     {
         /// <summary>
-        /// Working range for one Evaluate call; bounds treated as open are replaced by the data
-        /// span.
+        /// Working range for one Evaluate call; bounds treated as open are replaced by the span of
+        /// all data or by the span common to all series.
         /// </summary>
         TimeRange timeRange;
 
@@ -37,9 +38,21 @@
             return Expression(tvf, timeUnitVE, timeRangeVE);
         }
 
+        public static ValueExpression Expression(ValueExpression inputTableVE, IList<string> variableNames, ValueExpression timeUnitVE, ValueExpression timeRangeVE, ValueExpression commonSpanOnlyVE)
+        {
+            var tvf = MultipleTimeVariableFromTable.Expression(inputTableVE, variableNames);
+            return Expression(tvf, timeUnitVE, timeRangeVE, commonSpanOnlyVE);
+        }
+
         public static ValueExpression Expression(ValueExpression timeVariablesVE, ValueExpression timeUnitVE, ValueExpression timeRangeVE)
         {
             var pe = PartExpression.FromFunction("MultipleValuesByTimeUnit", timeVariablesVE, timeUnitVE, timeRangeVE, SpecialExpression.GlobalTimeContext());
+            return ValueExpression.FromOutputPoint(pe, "Value");
+        }
+
+        public static ValueExpression Expression(ValueExpression timeVariablesVE, ValueExpression timeUnitVE, ValueExpression timeRangeVE, ValueExpression commonSpanOnlyVE)
+        {
+            var pe = PartExpression.FromFunction("MultipleValuesByTimeUnit", timeVariablesVE, timeUnitVE, timeRangeVE, SpecialExpression.GlobalTimeContext(), commonSpanOnlyVE);
             return ValueExpression.FromOutputPoint(pe, "Value");
         }
 
@@ -55,6 +68,13 @@
         [InputProperty]
         public TimeContext TimeContext { get; set; }
 
+        /// <summary>
+        /// If true, open range bounds follow the span in which all series have data, not the span
+        /// of all data together. Explicit bounds are kept either way.
+        /// </summary>
+        [InputProperty]
+        public bool CommonSpanOnly { get; set; }
+
         public override void Evaluate()
         {
             // Without a range nothing is computed and Value keeps what it held before; an empty or
@@ -67,20 +87,29 @@
             }
             timeRange = new TimeRange(TimeRange.Start, TimeRange.End);
 
-            // Union of the input data ranges of all series, with the end moved one tick later; it
-            // serves only as the fallback for open bounds below.
-            TimeRange allDatasetRange = TimeVariables[0].InputDataTimeRange;
-            for (int i = 1; i < TimeVariables.Length; i++)
+            // A bound within 100 days of the DateTime extremes counts as open. For example, a
+            // start of DateTime.MinValue gives 0 days, so it is replaced below.
+            bool startIsOpen = (timeRange.Start - DateTime.MinValue).TotalDays < 100;
+            bool endIsOpen = (DateTime.MaxValue - timeRange.End).TotalDays < 100;
+
+            if (CommonSpanOnly && !LimitToCommonSpan(startIsOpen, endIsOpen))
             {
-                allDatasetRange = TimeRange.Union(allDatasetRange, TimeVariables[i].InputDataTimeRange);
+                Value = null;
+                return;
             }
-            allDatasetRange.End = allDatasetRange.End.AddTicks(1);
-
-            // A bound within 100 days of the DateTime extremes counts as open. For example, a
-            // start of DateTime.MinValue gives 0 days, so it becomes the earliest data start. An
-            // end near MaxValue likewise becomes the extended data end.
-            if ((timeRange.Start - DateTime.MinValue).TotalDays < 100) timeRange.Start = allDatasetRange.Start;
-            if ((DateTime.MaxValue - timeRange.End).TotalDays < 100) timeRange.End = allDatasetRange.End;
+            if (!CommonSpanOnly)
+            {
+                // Union of the input data ranges of all series, with the end moved one tick later;
+                // it serves only as the fallback for open bounds.
+                TimeRange allDatasetRange = TimeVariables[0].InputDataTimeRange;
+                for (int i = 1; i < TimeVariables.Length; i++)
+                {
+                    allDatasetRange = TimeRange.Union(allDatasetRange, TimeVariables[i].InputDataTimeRange);
+                }
+                allDatasetRange.End = allDatasetRange.End.AddTicks(1);
+                if (startIsOpen) timeRange.Start = allDatasetRange.Start;
+                if (endIsOpen) timeRange.End = allDatasetRange.End;
+            }
 
             timeContext = TimeContext;
             // Precedence: the explicit input, then the first series' own context, then a new
@@ -114,5 +143,28 @@
 
             Value = vc.GetValuesInRange(timeRange, TimeUnit);
         }
+
+        /// <summary>
+        /// Replaces open bounds by those of the span in which all series have data, with the end
+        /// moved one tick later. Returns false if no range is left.
+        /// </summary>
+        bool LimitToCommonSpan(bool startIsOpen, bool endIsOpen)
+        {
+            if (!startIsOpen && !endIsOpen) return true;
+
+            // A series without a data range has nothing in common with the others.
+            var dataRanges = TimeVariables.Select(v => v.InputDataTimeRange).ToArray();
+            if (dataRanges.Any(r => r == null)) return false;
+
+            DateTime commonStart = dataRanges.Max(r => r.Start);
+            DateTime commonEnd = dataRanges.Min(r => r.End).AddTicks(1);
+            if (commonStart >= commonEnd) return false;
+
+            DateTime start = startIsOpen ? commonStart : timeRange.Start;
+            DateTime end = endIsOpen ? commonEnd : timeRange.End;
+            if (start >= end) return false;
+            timeRange = new TimeRange(start, end);
+            return true;
+        }
     }
 }
